On the message review page, ticked rows only count for the page of results currently on display. An administrator who ticks a few messages, moves to the next page and ticks more, then deletes or restores, has only the last page's messages processed, and nothing says the earlier ones were dropped. Ticks should survive paging, reappear when a page is revisited, and all be acted on together. Because some chosen rows will be off screen, a successful delete or restore should say how many messages it covered. A new search, a state change or any completed delete or restore starts with nothing ticked.

The delete and restore buttons both get their IDs from GetCheckedMesssage, which walks gvw_Message.Rows, finds chk_select in each row and appends the MessageID key when the box is ticked. The grid holds one page of results at a time, so the method can only ever answer for the page being displayed. Nothing else in these handlers remembers a tick.

Take an administrator who ticks 12 and 15 on page 1, moves to page 2, ticks 31 and presses delete. Under the present lines the loop meets only page 2's rows, builds "31," and trims it to "31", so UpdateMessageStateByMessageIDs(-1, "31") runs. Messages 12 and 15 stay as they were and the page says nothing about it. With a remembered selection the same steps should give "12,15,31".

So the selection has to outlive a rebind of the grid. ViewState suits this: it belongs to this one rendering of the page, travels with the postback, and vanishes when the administrator leaves. Session would mix up two browser tabs open on the same page and would need clearing on a fresh visit. An ArrayList of strings is enough, and System.Collections is presumably imported already, since this is the page that hands IList data to its pager; I check that before relying on it.

Next is when to read the ticks. By the time Page_Load runs on a postback, the posted checkbox values are already loaded into the rows, and no paging or button event has fired yet. That is the last moment when the grid surely still shows the page the administrator was looking at. I collect there, ahead of pageInit, because pageInit receives the grid and I do not want to depend on what it does with it.

Collecting must work in both directions. A ticked row adds its ID if it is not already in the list, and an unticked row removes its ID. Without the removal, someone who goes back to page 1 and clears the box for 15 would still have 15 deleted, which is worse than the present behaviour. ArrayList.Remove does nothing when the value is missing, so rows that were never ticked cost no special case.

The other half is putting the ticks back after the grid is rebound. Hooking each row as it binds is one way, but it ties the page to the grid's events. Looping over the rows once, late in the request, uses only the Rows, DataKeys and FindControl calls that the present code already makes. I choose OnPreRenderComplete over OnPreRender because a page's own pre-render step runs before that of its child controls, and a pager could conceivably bind during its own. At PreRenderComplete every control has finished, and view state is not yet saved.

In that loop I assign Checked from whether the list contains the ID, rather than only setting it to true. The boxes then always agree with the remembered list, including after the list is emptied. The key lookup is now needed in two loops, so it moves into a small method along with its remark that DataKeyNames must include MessageID.

GetCheckedMesssage keeps its name and its contract: a comma-separated string with no trailing comma, or an empty string when nothing is chosen. It now joins the remembered list. For a single page with 12 and 15 ticked it still returns "12,15", and with nothing ticked string.Join over an empty array returns an empty string, so the string.IsNullOrEmpty checks in the two click handlers still lead to their alerts. The trimming of the last comma is no longer necessary.

A selection that lives longer also needs clear points at which it ends. The comment at the top says first load, search and state changes all go through ddlMessageState_SelectedIndexChanged, so emptying the list just before QueryChange covers all three. This matters for safety as well as tidiness: IDs ticked while looking at valid messages should not be waiting when the restore button appears for another state.

After a delete or restore the list is emptied too, once UpdateMessageStateByMessageIDs has returned and before PageSet1.dataBind. If the update throws, the code that empties the list is not reached. Deletion by condition works on title and content rather than on ticks, but it may well remove messages that are ticked, so the successful branch empties the list as well. Its rebind already redraws the grid, so this does not take away anything an administrator keeps today.

The new reach brings one new risk: the administrator can now act on rows that are no longer on screen. A success alert with the number of messages gives them a way to notice a forgotten tick. For the example above, delete shows "已删除3条消息！" and restore would show "已恢复3条消息！". The number is the count of chosen IDs, not a count of rows changed in the database, because the handlers ignore whatever the logic layer may return. A confirmation before the action would be stronger, but setting OnClientClick from here could overwrite a prompt that the markup probably defines, so I leave that alone.

The alert reuses the "showMessage1" key of the existing messages. In each click handler only one branch runs, so the refusal and the success message cannot compete for the key within one press. The count has to be taken before the list is emptied, which is why both steps belong in one helper that the two handlers call.

One thing remains to be checked outside this class: the ID string can now be longer than a single page would ever produce. If the logic layer passes it to a parameter of limited length, a very large selection could be cut off. For ordinary use across a few pages this is probably not a concern, but it deserves a look at the signature behind UpdateMessageStateByMessageIDs.

A test should drive the page through postbacks. It should tick 12 and 15, page forward, tick 31, delete, and expect the list "12,15,31" with the alert naming 3. It should also return to page 1 and find 12 and 15 ticked, untick 15 and expect "12,31", then search after ticking and expect delete to show the prompt to choose messages. Last, it should confirm that after a successful restore every box is clear and a second press finds nothing selected.

@@ -3,8 +3,11 @@
  * selected messages deleted, delete by condition, or restore selected ones. PageSet1 pulls each
  * page through QueryData, which converts the page number into a start offset for the logic layer.
  * First load, search and state changes all pass through ddlMessageState_SelectedIndexChanged. That
- * handler sets which buttons show and re-runs the query. The delete and restore buttons collect
- * the checked rows' MessageID keys into a comma-separated string and rebind the grid afterwards.
+ * handler sets which buttons show, drops the current selection and re-runs the query. Rows ticked
+ * on any page of a query are remembered in ViewState: each postback first records the ticks of the
+ * displayed page, and the boxes are set again just before rendering. The delete and restore
+ * buttons pass all remembered MessageID keys on as a comma-separated string, report how many
+ * there were, and rebind the grid with nothing selected.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,12 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (this.IsPostBack)
+        {
+            // The grid still holds the page the user was looking at; paging and button events
+            // only run after Load, so the ticks must be recorded here.
+            this.CollectCheckedMessages();
+        }
         // Set on every request so the pager can call QueryData during postback events.
         this.PageSet1.pageInit(this.gvw_Message, new DataSourceDelegate(this.QueryData));
         if (!this.IsPostBack)
@@ -77,6 +86,8 @@
         {
             // Deletion by condition uses only title and content, not the selected state.
             messagelogic.DeleteMessageByCondition(this.txtTitle.Text, this.txtContent.Text);
+            // Ticked messages may be among the deleted ones, so the selection starts afresh.
+            this.SelectedMessageIDs = new ArrayList();
             PageSet1.dataBind();
         }
     }
@@ -95,6 +106,7 @@
             // Selected messages are not removed; their state is set to -1. Restore below sets
             // state 1 on the same kind of ID list.
             messagelogic.UpdateMessageStateByMessageIDs(-1, messageID);
+            this.FinishSelection("已删除");
             PageSet1.dataBind();
         }
     }
@@ -110,31 +122,77 @@
         else
         {
             messagelogic.UpdateMessageStateByMessageIDs(1, messageID);
+            this.FinishSelection("已恢复");
             PageSet1.dataBind();
         }
 
     }
 
+    // MessageIDs ticked on any page of the current query, as strings.
+    private ArrayList SelectedMessageIDs
+    {
+        get
+        {
+            ArrayList ids = this.ViewState["SelectedMessageIDs"] as ArrayList;
+            return ids == null ? new ArrayList() : ids;
+        }
+        set
+        {
+            this.ViewState["SelectedMessageIDs"] = value;
+        }
+    }
+
+    private string GetMessageID(GridViewRow row)
+    {
+        // Keys are read by RowIndex, so the grid's DataKeyNames must include MessageID.
+        return this.gvw_Message.DataKeys[row.RowIndex].Values["MessageID"].ToString();
+    }
+
+    private void CollectCheckedMessages()
+    {
+        ArrayList ids = this.SelectedMessageIDs;
+        foreach (GridViewRow row in this.gvw_Message.Rows)
+        {
+            CheckBox chk_select = (CheckBox)row.FindControl("chk_select");
+            string id = this.GetMessageID(row);
+            if (!chk_select.Checked)
+            {
+                // The row may have been ticked on an earlier visit to this page.
+                ids.Remove(id);
+            }
+            else if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        this.SelectedMessageIDs = ids;
+    }
+
+    protected override void OnPreRenderComplete(EventArgs e)
+    {
+        // All controls have finished binding by now, so these are the rows that get rendered.
+        ArrayList ids = this.SelectedMessageIDs;
+        foreach (GridViewRow row in this.gvw_Message.Rows)
+        {
+            CheckBox chk_select = (CheckBox)row.FindControl("chk_select");
+            chk_select.Checked = ids.Contains(this.GetMessageID(row));
+        }
+        base.OnPreRenderComplete(e);
+    }
+
+    private void FinishSelection(string action)
+    {
+        // Some of the messages may be on other pages, so the user is told how many were chosen.
+        int count = this.SelectedMessageIDs.Count;
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "showMessage1", "<script type='text/javascript'>alert('" + action + count.ToString() + "条消息！');</script>");
+        this.SelectedMessageIDs = new ArrayList();
+    }
+
     private string GetCheckedMesssage()
     {
-        string messageIDs = string.Empty;
-        foreach (GridViewRow row in this.gvw_Message.Rows)
-        {
-            CheckBox chk_select = (CheckBox)row.FindControl("chk_select");
-            if (chk_select.Checked)
-            {
-                // Keys are read by RowIndex, so the grid's DataKeyNames must include MessageID.
-                // With rows holding IDs 12 and 15 checked, this builds "12,15,".
-                messageIDs += this.gvw_Message.DataKeys[row.RowIndex].Values["MessageID"].ToString() + ",";                
-            }
-        }
-        // Only the trailing comma is removed, so "12,15," becomes "12,15". With nothing checked
-        // the result stays empty and the caller shows its alert.
-        if (messageIDs.EndsWith(","))
-        {
-            messageIDs = messageIDs.Substring(0, messageIDs.Length - 1);
-        }
-        return messageIDs;
+        // With 12 and 15 ticked on one page and 31 on another this gives "12,15,31". With
+        // nothing ticked the result is empty and the caller shows its alert.
+        return string.Join(",", (string[])this.SelectedMessageIDs.ToArray(typeof(string)));
     }
     protected void ddlMessageState_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -152,6 +210,8 @@
             this.btnDelete.Visible = false;
             this.btnValid.Visible = true;
         }
+        // A selection belongs to one query; ticks must not carry over to another state or search.
+        this.SelectedMessageIDs = new ArrayList();
         this.PageSet1.QueryChange();
     }
     protected void btnSearch_Click(object sender, EventArgs e)
